The node that casts a skill and then holds itself back behind a timer is harder to follow than its job warrants. When parameters are loaded from strings, the same range check, conversion and index step are spelled out for each of the three values. The cast decision is buried in nested conditions, and the text form of the key is worked out separately wherever it is needed. Please tidy this so each rule is stated once and the cast path reads straight down. Behaviour must stay exactly the same, including how far loading gets when values are missing.

Three rules in this node are written out more often than they need to be. The string form of ReadData repeats one range check three times, Evaluate hides its only successful path two conditions deep, and the timer event's name is derived from _key separately where the event is looked up and where it is registered. None of this gives a wrong result today. The cost falls on whoever changes it next, because each rule has to be kept in step by hand.

The name is the repetition that matters most. IsEvent receives _key.ToString() and AddDelayFantasyTimeEventEx receives _key.ToString(), and the hold only works if those two strings are equal. If someone gave the name a prefix in one call and forgot the other, the node would register an event it never finds again, and it would cast whenever the skill was ready. DelTime also puts _key into its log text, which is the same number in text form.

I want one small private property, HoldName, that returns _key.ToString(), with all three places reading it. It has to be computed on each read and not stored. _key is a public field, so something outside could assign it at any time, and a string saved at load time could then go stale. Computing it on demand matches what the present calls do. The log text is unaffected, since joining an int to a string gives the same characters as its ToString().

In Evaluate, the two conditions can become two early exits: return false if an event already exists under HoldName, then return false if SkillIsReady(id) is false. What remains is the cast, the timer registration and return true, all at one level. The order of calls matters and stays put. IsEvent is asked first, and SkillIsReady is asked only when no event exists, so a held node still never queries the skill. The cast still comes before the registration.

Take a node with id 12 and _key 3. If an event named "3" exists, the present code skips the outer block and falls through to the final return false; the new code leaves at the first exit with the same answer. If no such event exists and the skill is ready, both versions call UseSkillById with 12, register "3" with _delTime and return true. If no event exists and the skill is not ready, both return false without registering anything.

I could join the two exits with an or, which would be shorter and evaluate in the same order. I prefer them apart because they mean different things: one is the node's own hold, the other is the skill's readiness. The existing comment about no cast being tried while an event exists also sits directly above the condition it describes, which would be less clear over a combined test.

ReadData is where most of the bulk is. Each of the three values goes through the same steps: fail if idx is below zero or at or past param.Length, convert param[idx], assign the field, advance idx. Only the conversion and the destination differ. A private generic helper, ReadEntry, can take those two as arguments, with the converter passed as a System.Func and the field passed by ref. ReadData then becomes three calls joined with &&, in the order id, _key, _delTime.

A helper that only answered whether idx is in range would be the smaller step, but it would leave three guards, three conversions and three increments in place. Checking up front that three entries remain would be shorter still, yet it would change what happens on short input. At present a lone id is stored and idx moves by one before the method returns false. A caller may depend on where idx ends up, so I keep the entry-by-entry behaviour, and && gives exactly that by stopping at the first failure.

With param holding "12", "3" and "2" and idx at 0, the present code sets id to 12, _key to 3 and _delTime to 2, leaves idx at 3 and returns true. The chained calls do the same. With only "12" in the array, the present code sets id to 12, moves idx to 1 and fails at the second check. In the new form the first call succeeds with those same effects, the second returns false without touching _key, and the third never runs.

Text that does not parse needs the same care. Today Convert.ToInt32 throws before the assignment and before idx++, so idx still points at the bad entry. ReadEntry therefore has to convert first and advance afterwards, and I want a comment there because swapping those steps would look harmless. The exception still reaches the caller unchanged. The converters are the same Convert.ToInt32 and Convert.ToSingle taking a string, so the float still follows the current culture's number format, and the comment saying so stays with the call.

I am writing the type arguments explicitly as ReadEntry<int> and ReadEntry<float>. Convert.ToInt32 has many overloads, and naming the type makes it plain which delegate is meant without leaning on inference. Creating a few delegates per load is a small cost, and loading parameters is probably not per-frame work. The factory creates this node with its parameterless constructor, and that keeps compiling because everything new is private and DelTime stays public under the name the timer is given.

Tests should pin the outcomes that are easiest to disturb. For loading, that means arrays of zero, one, two and three entries, a negative starting idx, and an unparsable second entry, each checking the return value, the final idx and which fields were set. For Evaluate, it means a held node that does not ask about the skill, an unready skill that registers nothing, and a successful cast whose registered name equals the one looked up next time. The timer is reached through FantasyAssist.Instance, so those last cases probably need the game's own setup to run.

@@ -28,6 +28,14 @@
         /// </summary>
         public int _key;
 
+        /// <summary>
+        /// Text form of _key, under which the hold is both looked up and registered.
+        /// </summary>
+        string HoldName
+        {
+            get { return _key.ToString(); }
+        }
+
         public override bool Evaluate(BevNodeInputParam input)
         {
             if (input.targetRole == null)
@@ -41,52 +49,38 @@
             }
 
             // While an event exists under this key, no cast is tried, even if the skill is ready.
-            if (!FantasyAssist.Instance.TimerMan.IsEvent(_key.ToString()))
+            if (FantasyAssist.Instance.TimerMan.IsEvent(HoldName))
             {
-                if (input.Skill.SkillIsReady(id))
-                {
-                    input.Skill.UseSkillById(id, input.targetRole, input.targetRole.GetPos());
-
-                    // The callback is given by the string "DelTime" together with this instance,
-                    // matching the method below.
-                    FantasyAssist.Instance.TimerMan.AddDelayFantasyTimeEventEx(_delTime, _key.ToString(), this, "DelTime");
-
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            if (!input.Skill.SkillIsReady(id))
+            {
+                return false;
+            }
+
+            input.Skill.UseSkillById(id, input.targetRole, input.targetRole.GetPos());
+
+            // The callback is given by the string "DelTime" together with this instance,
+            // matching the method below.
+            FantasyAssist.Instance.TimerMan.AddDelayFantasyTimeEventEx(_delTime, HoldName, this, "DelTime");
+
+            return true;
         }
 
         public void DelTime()
         {
-            Debug.Log("Time is Over::::" + _key);
+            Debug.Log("Time is Over::::" + HoldName);
         }
 
         public override bool ReadData(string[] param, ref int idx)
         {
-            if (idx < 0 || idx >= param.Length)
-            {
-                return false;
-            }
-            id = System.Convert.ToInt32(param[idx]);
-            idx++;
-            // Each entry is bounds-checked in turn. If only id is present, id is still set and idx
-            // advanced by one before this returns false.
-            if (idx < 0 || idx >= param.Length)
-            {
-                return false;
-            }
-            _key = System.Convert.ToInt32(param[idx]);
-            idx++;
-            if (idx < 0 || idx >= param.Length)
-            {
-                return false;
-            }
+            // Reading stops at the first missing entry. If only id is present, id is still set and
+            // idx advanced by one before this returns false.
             // Convert.ToSingle parses using the current culture's number format.
-            _delTime = System.Convert.ToSingle(param[idx]);
-            idx++;
-            return true;
+            return ReadEntry<int>(param, ref idx, System.Convert.ToInt32, ref id)
+                && ReadEntry<int>(param, ref idx, System.Convert.ToInt32, ref _key)
+                && ReadEntry<float>(param, ref idx, System.Convert.ToSingle, ref _delTime);
         }
 
         public override bool ReadData(ref BinaryReader br)
@@ -118,5 +112,21 @@
             bw.Write(_delTime);
             return true;
         }
+
+        /// <summary>
+        /// Converts the entry at idx into value and moves idx past it. Returns false, with both
+        /// left as they were, when idx is outside param.
+        /// </summary>
+        static bool ReadEntry<T>(string[] param, ref int idx, System.Func<string, T> convert, ref T value)
+        {
+            if (idx < 0 || idx >= param.Length)
+            {
+                return false;
+            }
+            // idx moves only after the conversion, so it still points at an entry that fails to parse.
+            value = convert(param[idx]);
+            idx++;
+            return true;
+        }
     }
 }
